Generating prop events reads the supplied props several times, so expiry grouping can mix results from different readings, or fail when the last expiring prop drops out midway. Each enumeration should work from one reading, with waiting events also settled at its start.

Both queries over data are deferred, and so is each reassignment that sorts them. Nothing is stored, so willouts.Any(), willouts.First() and willouts.GroupBy each walk the source again, repeat the isCanUse check and build new PropEvent objects. The value in first is meant to be the earliest expiry of the very sequence being grouped, but it comes from a separate pass. PropEventNotification passes a deferred Where over its props, so that filter is repeated as well. If isCanUse depends on the clock, which is probable but still to be checked, a prop can lapse between two passes.

Take one expiring prop that is usable when Any() runs and not when First() runs: the present lines throw InvalidOperationException. Now take expiries at 0, 10 and 20 minutes with a 15-minute window, where the first prop lapses after First() has run. The grouping pass sees only 10 and 20, yet still compares against 0, so 20 exceeds the limit and opens a new group although the two are 10 minutes apart. With a stored list, the single prop stays in it and forms its own group. In the second case all three events are grouped together: 0 and 10 share a group and 20 opens the next, a split that the events present actually justify.

I copy the source into a list first, so both queries see the same props, and then store each sorted result. Copying the source alone is not enough, because the deferred queries would still evaluate isCanUse on every pass. Moving First() closer to the grouping would only narrow the gap. I keep the grouping rule itself, since its comparison is sound once first and the events share one origin.

One difference is noticeable: waiting events are now fixed when enumeration begins, not when the consumer reaches them. The method remains an iterator, so work still starts only on enumeration, and an empty source still skips the grouping block. A test should pass a source that counts its enumerations and expect one per run, and another whose contents change between readings, checking that groups match the first reading.

@@ -35,29 +35,28 @@
         {
             //UTC
             long now = EpochTime.ToEpochTime(DateTime.UtcNow);
+            // 数据源可能是延迟查询，只读取一次，保证后续计算基于同一份数据
+            var props = data.ToList();
+
             // 即将生效
-            var waitings = from d in data
+            var waitings = from d in props
                            where d.IsPropWaiting(deltaMs, EpochTime.ToEpochTime(DateTime.Now))
                            select new PropEvent() { EventType = PropEventType.available, LastTimeMs = d.validFrom - now, target = d };
 
-            waitings = from d in waitings
-                       orderby d.LastTimeMs
-                       select d;
+            waitings = waitings.OrderBy(d => d.LastTimeMs).ToList();
 
             // 即将过期
-            var willouts = from d in data where d.isCanUse && !d.IsNeverExpired()
+            var willouts = from d in props where d.isCanUse && !d.IsNeverExpired()
                            select new PropEvent() { EventType = PropEventType.willOutdate, LastTimeMs = d.validTo - now, target = d };
 
 
-            willouts = from d in willouts
-                       orderby d.LastTimeMs
-                       select d;
+            var sortedWillouts = willouts.OrderBy(d => d.LastTimeMs).ToList();
 
-            if (willouts.Any())
+            if (sortedWillouts.Count > 0)
             {
                 // Converted to milliseconds, so 15 minutes gives 900000.
                 int maxConcatMs = (int)(outDateMaxConcatDuration * 60 * 1000);
-                long first = willouts.First().LastTimeMs;
+                long first = sortedWillouts[0].LastTimeMs;
 
                 int gid = 0;
                 // The key selector keeps state across calls and relies on seeing events in
@@ -65,7 +64,7 @@
                 // beyond the first event of the current group. With times of 5, 12, 25 and 27
                 // minutes and a 15-minute window, 5 and 12 share group 0, 25 opens group 1, and 27
                 // joins it.
-                var groups_ = willouts.GroupBy(d =>
+                var groups_ = sortedWillouts.GroupBy(d =>
                               {
                                   if (d.LastTimeMs > maxConcatMs + first)
                                   {
